Enemies are silent while they walk. The enemy script has a walk sound slot, and a `timer` and `lastTime` pair that are set every frame, but nothing ever reads them, so a clip assigned as the walk sound is never heard. Walking enemies should play that clip as regular footsteps. Designers should be able to tune how often the steps come and how loud they are, and to switch them off. An enemy that is standing or nearly stopped should make no footsteps. Enemies with no walk clip, such as the example scene's, must keep working as they do now.

Right now the enemy's Update finds the player, works out `facingRight`, pushes the rigidbody with `AddForce` and clamps horizontal speed to `maxSpeed`. It flips when `h` disagrees with the facing, and then stores `Time.timeSinceLevelLoad` into `timer`. Start stores the same clock into `lastTime`. Neither value is read anywhere, and `walkSound` is declared next to them without ever being used. The pieces of a footstep system are already here, but nothing connects them. That gap is what I want to close.

The feature is small. Each frame, after the movement code has run and `timer` holds the current time, I check whether enough time has passed since `lastTime`. If it has, I play `walkSound` at the enemy's position and move `lastTime` up to `timer`. That gives the two existing fields the meaning their names already suggest: the current frame's time, and the time of the last footstep. I keep both fields rather than swapping them for something new. I put a short summary comment on them so the next reader knows what they are for.

For playback I use `AudioSource.PlayClipAtPoint`, which the script already calls in `decreaseLife` for the death sound. I use the overload that also takes a volume. It needs no AudioSource component on the prefab, the sound comes from where the enemy stands, and it matches how the file already handles one-shot sounds. Adding an AudioSource component and looping a walk clip is the other obvious route. That would need a change to every enemy prefab, and a loop would keep sounding across the turnarounds where the enemy briefly stops.

Three public settings make the feature tunable from the inspector, each with a `///` summary in the same style as the existing comment on `h`. `walkSoundInterval` defaults to 0.4 seconds between steps, and any value of zero or less turns footsteps off. `walkSoundVolume` defaults to 1. `walkSoundMinSpeed` defaults to 0.1 and sets the horizontal speed below which the enemy counts as standing. I clamp the volume once in Start with `Mathf.Clamp01`, next to where `lastTime` is first set, so an inspector typo cannot produce a distorted step. `Mathf` is already used in Update, so this adds no new dependency.

The speed threshold matters because of how this enemy moves. When the player crosses over, `facingRight` changes, `Flip` negates `h`, and the force starts pushing the other way. The velocity passes through zero during that time. Footsteps while the body is nearly still would sound wrong. So when `Mathf.Abs(rigidbody2D.velocity.x)` is below `walkSoundMinSpeed`, I skip the step and also set `lastTime` to `timer`. After a stop, the first step then comes one full interval after the enemy is moving again, not immediately. The check uses the same `rigidbody2D.velocity.x` expression as the max-speed clamp just above it.

The step check runs after the clamp and the flip, right after `timer` is written, so it always uses this frame's time. The velocity it reads is whatever the physics step left. `AddForce` does not change it until the next physics update, which is fine for deciding whether the enemy is walking.

The main edge case is a missing clip. The example setup assigns `me`, `effect` and `hitReceivedSound` but not `walkSound`, so in that scene the field is probably null. Passing a null clip to `PlayClipAtPoint` would at best produce an error every interval. The new helper therefore returns at once when `walkSound` is null or when the interval is zero or less. Scenes without a walk clip then behave exactly as before. This guard follows from the feature, because the clip is optional.

Here is an example with the defaults and a clip assigned. Start sets `lastTime` to 0. The enemy reaches a speed of 1. At `timer` 0.2 the gap is 0.2, below 0.4, so nothing plays. At 0.45 the gap of 0.45 meets the interval, so one step plays and `lastTime` becomes 0.45. At 0.6 the gap is 0.15 and nothing plays. At 0.86 the gap is 0.41 and the next step plays. With the current code, every one of those frames is silent, whatever clip is assigned.

The second example is a turnaround. Suppose the enemy is at speed 0.05 at `timer` 2.0 while it reverses. That is below 0.1, so no step plays and `lastTime` becomes 2.0. Speed is back to 0.8 by 2.1, but the gap is only 0.1. The first step after the turn comes at or after 2.4. With `walkSoundInterval` set to 0, no frame ever plays a step, which is the off switch.

Nothing else changes. Life, damage counting, flipping, the death sound and effect, and `OnTriggerStay2D` stay as they are. The existing test that expects `life` to be 4 after one hit is unaffected. The public names other code uses stay the same: `life`, `me`, `effect`, `hitReceivedSound` and `decreaseLife`. The new fields only add options with defaults. One limitation is that steps are checked once per frame, so at low frame rates a step can come up to one frame late. That does not matter for a footstep.

A test should pin down four things. First, with `walkSound` left null, Update runs without error and plays nothing. Second, with a clip and a speed above the threshold, a step plays once the interval has elapsed and not before. Third, a speed below `walkSoundMinSpeed` pushes `lastTime` forward so the next step waits a full interval. Fourth, a non-positive interval disables steps entirely.

@@ -12,6 +12,21 @@
     private int hitReceived = 0;
     public AudioClip hitReceivedSound;
     public AudioClip walkSound;
+    /// <summary>
+    /// Seconds between two footstep sounds while the enemy walks. Zero or less turns footsteps off.
+    /// </summary>
+    public float walkSoundInterval = 0.4f;
+    /// <summary>
+    /// Volume of each footstep, from 0 to 1.
+    /// </summary>
+    public float walkSoundVolume = 1f;
+    /// <summary>
+    /// Horizontal speed below which the enemy counts as standing and makes no footsteps.
+    /// </summary>
+    public float walkSoundMinSpeed = 0.1f;
+    /// <summary>
+    /// Time of the current frame and of the last footstep, in seconds since level load.
+    /// </summary>
     private float timer;
     private float lastTime;
     /// <summary>
@@ -23,6 +38,7 @@
        
             anim = GetComponent<Animator>();  
             lastTime = Time.timeSinceLevelLoad;
+            walkSoundVolume = Mathf.Clamp01(walkSoundVolume);
 	}
 	
 	// Update is called once per frame
@@ -47,6 +63,7 @@
                 Flip();
             }
             timer = Time.timeSinceLevelLoad;
+            PlayFootstep();
     }
 
 
@@ -57,6 +74,25 @@
         h *= -1;
         anim.SetBool("FacingRightE", facingRight);
     }
+    private void PlayFootstep()
+    {
+        if (walkSound == null || walkSoundInterval <= 0f)
+        {
+            return;
+        }
+        // Standing or turning around: no steps, and the next one waits a full interval
+        if (Mathf.Abs(rigidbody2D.velocity.x) < walkSoundMinSpeed)
+        {
+            lastTime = timer;
+            return;
+        }
+        if (timer - lastTime >= walkSoundInterval)
+        {
+            AudioSource.PlayClipAtPoint(walkSound, transform.position, walkSoundVolume);
+            lastTime = timer;
+        }
+    }
+
     public void decreaseLife()
     {
         Debug.Log("Decreasing enemy's life");
